When an item's equipment window is opened from item data alone, without a positive bag index, clicking a gem slot brings up a right panel that nothing has filled, even if a gem sits in that slot. A filled slot should show its gem from the data the window was given, and an empty slot should leave the right panel closed. Items opened with a positive index must behave as they do today.

OnClickGem does two things that only suit an item with a real bag index. It switches rightCtrl on whenever isOn is true, and it always asks NetDataManager for the equipment in the Bag form using m_Param.itemId and m_Param.index. When the index is not positive, rightScreen is never created, so the panel appears without any refresh. This is a reachable case: UITool opens the window with an item id, an itemInfo, a mode and a rid, and passes no index, so the index there is probably zero.

The lookup makes it worse. With index zero the bag query probably finds nothing, because the item on screen need not be in the bag at all. The slot then counts as empty whatever the supplied itemInfo says. Even if the query did match something by id, it could be a different copy with different gems. So when the index is not positive and the parameter carries an itemInfo, I want that itemInfo to decide. When it carries none, I keep the bag query, so whatever that returns today is still used.

I considered using m_Param.itemInfo for every item, which would be simpler, but for a bag item it may be older than what NetDataManager holds, and the existing code deliberately queries instead. I also considered only hiding the blank panel, but then a click on a filled slot would do nothing, although the gem's data is at hand. The right panel's visibility should follow both isOn and whether rightScreen exists. Keeping that in the first SetActiveEx call leaves the order of calls for indexed items as it is.

Take index 0, an itemInfo whose inslaySave has Count 2, and a click on _index 1. Today, if the bag query returns null, rightCtrl is shown and never refreshed, and the gem stays unseen. Afterwards rightCtrl stays hidden, the supplied itemInfo is used, 2 > 1 holds, and the saved gem at position 1 is shown. With _index 2 on the same item, 2 > 2 is false; today the blank panel appears, afterwards both side panels stay closed. For index 5 the bag query still runs, and a slot beyond Count still shows and refreshes the right panel, because rightScreen exists there.

A test should pin down those two clicks at index 0, the same pair at a positive index, and switching a slot off, which must close both panels in either case. It should also cover index 0 with a null itemInfo, where the bag query remains the source. One thing still has to be checked by hand: the gem panel will now open for items that are only being viewed, and it is probably set up as for an owned item, so its buttons deserve a look in that situation. The comments that describe the unrefreshed panel and the unconditional bag lookup become false and need rewording along with the logic.

@@ -3,7 +3,8 @@
  * each driven by its own sub-screen. OnLoadSuccessed takes the control and reskins its images.
  * OnInit reads the UIItemDetailsParam, subscribes to the gem click, gem select and gem refresh
  * events, and then builds the sub-screens in InitScreen. A gem slot click either shows the gem
- * stored in that slot through OnSelectItem or refreshes the right panel. A gem refresh for the
+ * stored in that slot through OnSelectItem or refreshes the right panel, if the item has one; an
+ * item opened without a bag index takes its gems from the parameter. A gem refresh for the
  * same role closes and reopens the screen with the same parameter, so every panel is redrawn.
  */
 using UnityEngine;
@@ -193,24 +194,38 @@
 
 
     /// <summary>
-    /// Handles a gem slot toggle. The right panel follows isOn and the gem panel is always hidden
-    /// first, so turning a slot off leaves both side panels closed.
+    /// Picks the equipment whose gem slots are being clicked. An item opened without a bag index
+    /// uses the itemInfo handed in with the parameter, since the bag need not hold that item. In
+    /// every other case the item is looked up through NetDataManager in the Bag form for this
+    /// role's rid, so that the slots reflect current data.
+    /// </summary>
+    private ItemInfo GetShownItemInfo()
+    {
+        if (m_Param.index <= 0 && m_Param.itemInfo != null)
+        {
+            return m_Param.itemInfo;
+        }
+
+        return SingletonTemplate<NetDataManager>.Instance.GetItemInfo(m_Param.itemId, m_Param.index, NetDataManager.EItemForm.Bag, m_Param.role.roleAttr.rid);
+    }
+
+    /// <summary>
+    /// Handles a gem slot toggle. The right panel follows isOn, but only if its sub-screen exists,
+    /// and the gem panel is always hidden first, so turning a slot off leaves both side panels
+    /// closed.
     /// </summary>
     private void OnClickGem(UIItemEquipGemScreen screen, bool isOn, int _index)
     {
-        m_Ctrl.rightCtrl.SetActiveEx(isOn);
+        m_Ctrl.rightCtrl.SetActiveEx(isOn && rightScreen != null);
         m_Ctrl.rightRightCtrl.SetActiveEx(false);
 
         if (isOn)
         {
-
-            // Looks the equipment up through NetDataManager in the Bag form for this role's rid,
-            // instead of reusing m_Param.itemInfo.
-            ItemInfo itemInfo = SingletonTemplate<NetDataManager>.Instance.GetItemInfo(m_Param.itemId, m_Param.index, NetDataManager.EItemForm.Bag, m_Param.role.roleAttr.rid);
+            ItemInfo itemInfo = GetShownItemInfo();
 
             // The slot counts as filled only if inslaySave has an entry at _index. For example,
             // with Count 2, _index 1 hides the right panel again and shows that saved gem. With
-            // _index 2, or when no item is found, the right panel stays open and is refreshed.
+            // _index 2, or when no item is found, the right panel is refreshed if it exists.
             if (itemInfo != null && itemInfo.inslaySave.Count > _index)
             {
                 m_Ctrl.rightCtrl.SetActiveEx(false);
@@ -221,7 +236,7 @@
                 if (rightScreen != null)
                 {
                     // If rightScreen was never created because m_Param.index is not positive, the
-                    // right panel is shown without any refresh.
+                    // right panel was kept hidden above and there is nothing to refresh.
                     rightScreen.UpdateScreen();
                 }
             }
